When division lines are built for an axis whose ticks step by a magnitude, the first tick gets two identical segments, and its value appears twice in the returned values. A grid drawn from the result strokes that line twice, which shows with translucent colours, and anything counting or pairing the values sees one too many. Each tick should produce a single line, also when there is only one tick. The mapping, range check and segment layout are also written out three times for both directions. They should exist once, with all other lines and values unchanged.

CreateDivisionLines builds its output in three groups. The first walks the intervals between neighbouring ticks, the second goes below the first tick, and the third goes up from the last tick. Each group maps a value to a coordinate, checks it against start and end, writes two points and records the value in ticks2. The trouble is where the groups meet.

The interval loop starts with j = 0 and tickStep at ticks[i], so its first value is ticks[0] itself. The leading group then sets tick1 to ticks[0] and starts with i = 0, testing tick1 before it subtracts diffTicks. Its first value is therefore ticks[0] again. If that coordinate is inside the range, the same segment is written twice and ticks2 holds the same number twice.

Take ticks 1 and 10, DivMagnitude 10, subdivCount 9, and a range wide enough to keep everything. Today the interval loop gives 1, 2 and so on to 9. The leading group gives 1, 0.9 and so on down to about 0.2, and the trailing group gives 10, 20 and so on to 90. That is 27 segments, with the value 1 in two of them. The right answer is 26.

A single tick shows the same fault by another route. There are no intervals, so that share of the capacity, (ticksLength - 1) * subdivCount, is zero. The leading and trailing groups both start at the only tick. With one tick at 100 and the same settings, the leading group gives 100, 90 and so on to 20, and the trailing group gives 100, 200 and so on to 900. That makes 18 segments with 100 twice.

The duplicate matters because of what happens to the points. For the Y axes the program stores them as the axis tick points and passes them through CreateLines with the minor grid options. The first tick's minor line is then stroked twice in the same place. With an opaque colour this is only wasted work, but with a translucent one the line probably comes out darker than its neighbours. The doubled value in ticks2 is also awkward for any code that pairs values with something else.

I fix it by making the leading group start one step below the first tick. The loop runs from i = 1, and tick1 is reduced by diffTicks before it is used. In the two-tick example the interval loop still supplies 1, the leading group supplies 0.9 down to 0.2, and the total is 26. In the single-tick example the leading group supplies 90 down to 20, the trailing group supplies 100 up to 900, and the total is 17.

I considered starting the trailing group one step up instead, and it is wrong. The interval loop stops one step short of the next tick, as its 1 to 9 example shows, so only the trailing group ever produces the last tick. It has to keep its i = 0 value. That same value covers the single-tick case, so the leading group needs no special condition on the number of ticks.

Searching ticks2 for a value already present would also remove the duplicate, but it costs a scan for each segment and depends on comparing doubles. The overlap comes from the loop bounds, so I correct it there. Subtracting before use also keeps the same running subtraction as today, so the remaining leading values are bit for bit the ones produced now, which multiplying diffTicks by i would not guarantee.

The second part is the repetition. The map, test and write sequence stands six times, once for each direction in each of the three groups, and only the variable holding the value differs. I move it into one private method, AddDivisionLine, which takes the value, the two axis references, the levels, the range, both output arrays and the running count by reference. Each loop is then left with its own stepping and one call, which makes the question of who emits which tick easy to read.

In the new method the direction follows from which axis reference is set, since only one of helpAxisX and helpAxisY is filled. An X axis still goes through mtyav with false, and a Y axis still goes through ValueToCoordInternal with start as origin and end - start as length. The test keeps its positive form, start <= coord && coord <= end, so points on either edge stay in and a NaN coordinate is still rejected.

The capacity stays at (ticksLength - 1) * subdivCount + 2 * subdivCount. The leading group now writes at most subdivCount - 1 segments, so this is one more than can be used. Tightening it by one would give a negative array length when subdivCount is zero and there is one tick, where today the length is zero. I leave the expression alone and note that it is an upper bound. The arrays are trimmed together afterwards, as the comment below the trailing loop says, so the spare slot should not reach a caller.

Some inputs need a word. If the first tick lies outside start..end, neither copy is written today and none is written afterwards, so the result does not change. With subdivCount 1 the leading group now writes nothing, which is right, because its only value was the first tick. A first tick of zero makes the leading diffTicks zero, so the remaining steps still land on the same value. Division by a magnitude is meant for positive ticks, and I leave that case out of this work.

A caller sees one segment and one value fewer whenever the first tick is in range. With several ticks the remaining segments keep their relative order. With a single tick, its segment now comes after the values below it, because the trailing group supplies it. I still have to check that no code relies on a fixed number of entries in ticks2. Pairing by position stays safe, because the value is written at count / 2 in the same step as its two points.

A test should pin the two examples: 26 segments for ticks 1 and 10, and 17 for the single tick at 100, each with every tick value exactly once and twice as many points as values. It should run for both an X and a Y axis, checking that the shared coordinate sits in X for one and in Y for the other. A further case with the first tick just outside the range should give the same arrays as today. A last one with a value exactly on start or end should keep its line.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Emits one segment per subdivision value, starting at each tick itself. Values continue
+        /// Emits one segment per subdivision value, starting at each tick itself. The group below
+        /// the first tick leaves that tick out, so it is not emitted a second time. Values continue
         /// past the first tick down to ticks[0]/DivMagnitude and past the last tick up to
         /// last*DivMagnitude. Segments outside start..end are dropped and the coordinates are not
         /// rounded. ticks2 returns the value of each kept segment in the same order.
@@ -197,6 +198,8 @@
                 ticks2 = null;
                 return null;
             }
+            // An upper bound: the leading group starts below the first tick and so needs one segment
+            // less than the subdivCount reserved for it.
             int totalLength = (ticksLength - 1) * subdivCount + 2 * subdivCount;
             PointFloat[] tickPoints = new PointFloat[2 * totalLength];
             // ticks2 has one slot per segment and is written at count/2, so it stays aligned with
@@ -205,8 +208,7 @@
 
             int count = 0;
 
-            float helpCoord;
-
+            // Only one of the two is set, and AddDivisionLine takes the direction from it.
             AxisX helpAxisX = null;
             AxisY helpAxisY = null;
             if (!isX)
@@ -229,72 +231,21 @@
                 // 9.
                 for (int j = 0; j < subdivCount; j++)
                 {
-                    if (!isX)
-                    {
-                        // The Y value is mapped with start as origin and end - start as length,
-                        // and the result is compared with the same range.
-                        helpCoord = (float)(helpAxisY.ValueToCoordInternal(tickStep, start, end - start));
-                        if (start <= helpCoord && helpCoord <= end)
-                        {
-                            tickPoints[count].X = lvlStart;
-                            tickPoints[count].Y = helpCoord;
-                            tickPoints[count + 1].X = lvlEnd;
-                            tickPoints[count + 1].Y = helpCoord;
-                            ticks2[count / 2] = tickStep;
-                            count += 2;
-                        }
-                    }
-                    else
-                    {
-                        helpCoord = (float)(helpAxisX.mtyav(tickStep, false));
-                        if (start <= helpCoord && helpCoord <= end)
-                        {
-                            tickPoints[count].X = helpCoord;
-                            tickPoints[count].Y = lvlStart;
-                            tickPoints[count + 1].X = helpCoord;
-                            tickPoints[count + 1].Y = lvlEnd;
-                            ticks2[count / 2] = tickStep;
-                            count += 2;
-                        }
-                    }
+                    AddDivisionLine(tickStep, helpAxisX, helpAxisY, lvlStart, lvlEnd, start, end, tickPoints, ticks2, ref count);
                     tickStep += diffTicks;
                 }
             }
 
             double tick1 = ticks[0];
-            // The leading group spans from ticks[0]/DivMagnitude up to ticks[0]. With ticks[0]=1,
-            // DivMagnitude 10 and subdivCount 9, diffTicks is 0.1 and the values are 1, 0.9, …,
-            // 0.2.
+            // The leading group runs from one step below ticks[0] towards ticks[0]/DivMagnitude.
+            // ticks[0] itself comes from the loop above or, with a single tick, from the trailing
+            // group. With ticks[0]=1, DivMagnitude 10 and subdivCount 9, diffTicks is 0.1 and the
+            // values are 0.9, 0.8, …, 0.2.
             diffTicks = (ticks[0] - ticks[0]/DivMagnitude)/subdivCount;
-            for (int i = 0; i < subdivCount; i++)
-            {
-                if (!isX)
-                {
-                    helpCoord = (float)(helpAxisY.ValueToCoordInternal(tick1, start, end - start));
-                    if (start <= helpCoord && helpCoord <= end)
-                    {
-                        tickPoints[count].X = lvlStart;
-                        tickPoints[count].Y = helpCoord;
-                        tickPoints[count + 1].X = lvlEnd;
-                        tickPoints[count + 1].Y = helpCoord;
-                        ticks2[count / 2] = tick1;
-                        count += 2;
-                    }
-                }
-                else
-                {
-                    helpCoord = (float)(helpAxisX.mtyav(tick1, false));
-                    if (start <= helpCoord && helpCoord <= end)
-                    {
-                        tickPoints[count].X = helpCoord;
-                        tickPoints[count].Y = lvlStart;
-                        tickPoints[count + 1].X = helpCoord;
-                        tickPoints[count + 1].Y = lvlEnd;
-                        ticks2[count / 2] = tick1;
-                        count += 2;
-                    }
-                }
+            for (int i = 1; i < subdivCount; i++)
+            {
                 tick1 -= diffTicks;
+                AddDivisionLine(tick1, helpAxisX, helpAxisY, lvlStart, lvlEnd, start, end, tickPoints, ticks2, ref count);
             }
 
             tick1 = ticks[ticksLength - 1];
@@ -304,32 +255,7 @@
             diffTicks = (ticks[ticksLength-1]* DivMagnitude - ticks[ticksLength-1]) / subdivCount;
             for (int i = 0; i < subdivCount; i++)
             {
-                if (!isX)
-                {
-                    helpCoord = (float)(helpAxisY.ValueToCoordInternal(tick1, start, end - start));
-                    if (start <= helpCoord && helpCoord <= end)
-                    {
-                        tickPoints[count].X = lvlStart;
-                        tickPoints[count].Y = helpCoord;
-                        tickPoints[count + 1].X = lvlEnd;
-                        tickPoints[count + 1].Y = helpCoord;
-                        ticks2[count / 2] = tick1;
-                        count += 2;
-                    }
-                }
-                else
-                {
-                    helpCoord = (float)(helpAxisX.mtyav(tick1, false));
-                    if (start <= helpCoord && helpCoord <= end)
-                    {
-                        tickPoints[count].X = helpCoord;
-                        tickPoints[count].Y = lvlStart;
-                        tickPoints[count + 1].X = helpCoord;
-                        tickPoints[count + 1].Y = lvlEnd;
-                        ticks2[count / 2] = tick1;
-                        count += 2;
-                    }
-                }
+                AddDivisionLine(tick1, helpAxisX, helpAxisY, lvlStart, lvlEnd, start, end, tickPoints, ticks2, ref count);
                 tick1 += diffTicks;
             }
 
@@ -344,6 +270,48 @@
             return tickPoints;
         }
 
+
+        /// <summary>
+        /// Maps one division value to its coordinate and, when that lies inside start..end, writes
+        /// the segment to points at count and the value to values at count/2, then moves count on by
+        /// two. With axisX set the segment is vertical, otherwise it is horizontal on axisY, in both
+        /// cases from lvlStart to lvlEnd. A value outside the range changes nothing.
+        /// </summary>
+        private static void AddDivisionLine(double value, AxisX axisX, AxisY axisY, float lvlStart, float lvlEnd,
+            float start, float end, PointFloat[] points, double[] values, ref int count)
+        {
+            float coord;
+            if (axisX != null)
+            {
+                coord = (float)(axisX.mtyav(value, false));
+            }
+            else
+            {
+                // The Y value is mapped with start as origin and end - start as length, and the
+                // result is compared with the same range.
+                coord = (float)(axisY.ValueToCoordInternal(value, start, end - start));
+            }
+
+            if (start <= coord && coord <= end)
+            {
+                if (axisX != null)
+                {
+                    points[count].X = coord;
+                    points[count].Y = lvlStart;
+                    points[count + 1].X = coord;
+                    points[count + 1].Y = lvlEnd;
+                }
+                else
+                {
+                    points[count].X = lvlStart;
+                    points[count].Y = coord;
+                    points[count + 1].X = lvlEnd;
+                    points[count + 1].Y = coord;
+                }
+                values[count / 2] = value;
+                count += 2;
+            }
+        }
 
         #region TickAndFont
 
